The label of a preview build comes straight from build metadata and is shown as-is in the window title and on the preview ribbon. Tabs, line breaks or repeated spaces in it break both onto several lines or leave them ragged, and a very long label pushes the version out of the title. Preview labels should be kept to a single, tidy line of bounded length. A label that cannot be shown cleanly should be refused when the build starts, the same way a missing label already is.

`BuildInfo.From` reads the label from the metadata and only trims its ends. For a Preview build it then refuses an empty label and passes the rest through unchanged. `TitleSuffix` interpolates it as `$" — APERÇU {Label} ({Version})"` and `Badge` as `$"APERÇU — {Label}"`, and the window title is built as "Canevas" + `TitleSuffix`. The label is probably filled from a CI variable such as a pull-request title. Anything inside it then lands in the title bar and the ribbon: a newline, a tab, a double space, or an arbitrarily long string. Take `PR\t#20\r\n(branche)` with version 1.2.0. Today the title suffix becomes " — APERÇU PR\t#20\r\n(branche) (1.2.0)", which is split across lines, and the ribbon shows the same broken text.

I handle this in `From` rather than in the two display properties. `From` is already where a published build's metadata is checked, and it already refuses a blank preview label with an `InvalidOperationException`. Checking there keeps `Label` clean for every consumer, and a bad build fails loudly at startup instead of showing odd text. Other channels never keep a label, so the new handling lives only in the Preview branch.

Whitespace is a formatting mistake, not a reason to refuse a build. So inside the label, every run of whitespace, including tabs and line breaks, collapses to one space. Splitting on whitespace with `RemoveEmptyEntries` and joining with " " does that in one step. The earlier `Trim` plus the empty check already ensure at least one non-whitespace character, so the result is never empty. Control characters that are not whitespace, such as NUL or escape, have no readable form, so after collapsing I refuse them outright. Last comes a length cap, exposed as a public `MaxLabelLength` of 40 so tests and the build scripts can refer to it. It is measured after collapsing, so padding whitespace does not count against it.

With the new lines, `PR\t#20\r\n(branche)` becomes `PR #20 (branche)`. The suffix becomes " — APERÇU PR #20 (branche) (1.2.0)" and the badge "APERÇU — PR #20 (branche)". A 45-character label throws with a message giving the actual length and the limit. `PR #20` passes through untouched, so the existing expectation that the badge reads "APERÇU — PR #20" still holds. Dev, Staging and Production behave exactly as before because their label is still discarded to "". The error texts follow the file's French style with « » quotes. The summary on `From` has to mention the new rules.

Tests should pin down several cases: collapsing of mixed tabs, newlines and double spaces; refusal of a label containing `\0`; a label of exactly `MaxLabelLength` characters accepted, and one character more refused; a long whitespace run that shrinks under the limit accepted; and a long label on a Staging build still accepted, since it is ignored there.

@@ -79,9 +79,15 @@
         _ => ""
     };
 
+    /// <summary>Longueur maximale du libellé d'un build d'aperçu, une fois ses
+    /// espaces réduits: il s'affiche dans le titre de fenêtre et le ruban.</summary>
+    public const int MaxLabelLength = 40;
+
     /// <summary>Interprète les métadonnées du build. Un build publié dont la
     /// version ou l'adresse du serveur est absente ou invalide, ou dont le canal
-    /// est inconnu, est refusé net.</summary>
+    /// est inconnu, est refusé net. Le libellé d'un aperçu est ramené à une seule
+    /// ligne (espaces consécutifs réduits à un seul) et refusé s'il contient un
+    /// caractère de contrôle ou dépasse MaxLabelLength caractères.</summary>
     public static BuildInfo From(string? informationalVersion,
         System.Collections.Generic.IReadOnlyDictionary<string, string?> metadata)
     {
@@ -117,6 +123,20 @@
         if (channel == ReleaseChannel.Preview && label.Length == 0)
             throw new InvalidOperationException(
                 "Libellé manquant pour un build d'aperçu (ex. « PR #20 »).");
+        if (channel == ReleaseChannel.Preview)
+        {
+            // Line breaks, tabs and repeated spaces collapse to single spaces, so the label stays
+            // on one line in the window title and the ribbon.
+            label = string.Join(" ",
+                label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Any(char.IsControl))
+                throw new InvalidOperationException(
+                    "Libellé d'aperçu invalide : il contient un caractère de contrôle.");
+            if (label.Length > MaxLabelLength)
+                throw new InvalidOperationException(
+                    "Libellé d'aperçu trop long (" + label.Length + " caractères, "
+                    + MaxLabelLength + " au plus) : « " + label + " ».");
+        }
         // The label is kept only for Preview builds, so Badge and TitleSuffix of other channels
         // never show it.
         return new BuildInfo(version, serverUrl, channel,
